The outsourcing excess-consumption queries for the stock detail report build an unsafe filter. With no common conditions, both the period and the opening statement end in an empty pair of brackets, which the database rejects. A date condition containing OR also lets rows slip past the common conditions. Both statements should stay valid without common conditions, and otherwise always apply date and common conditions together.

Both statements finish the same way: they write WHERE, then the date filter exactly as it stands, then AND with comFilter inside brackets. That works only if comFilter has text and the date filter is a plain chain of AND terms. Nothing in these lines checks either assumption. The filters are probably filled in by the base class from the report's selections, so I still have to check how often each case arises, but the assembly here should not depend on it.

Take a blank comFilter with a date filter of T.FDATE >= '2024-01-01'. Today the text is WHERE T.FDATE >= '2024-01-01' AND (), which is a syntax error, so the statement fails instead of returning the bills in range. With the new assembly it becomes WHERE (T.FDATE >= '2024-01-01') and stops there. The second case is quieter. With T.FDATE < '2024-02-01' OR T.FDATE IS NULL as the date filter and T.FSTOCKORGID = 1 as comFilter, AND binds tighter than OR, so a January bill of organisation 2 satisfies the first term alone and is read. Once the date filter has its own brackets, that bill must also pass the organisation condition and drops out.

I want one private method that takes the builder and the date filter, called from both places. The two endings differ only in qzDateFilter against qcDateFilter, and the opening and period figures are only comparable if they combine their conditions identically. Fixing each ending separately would leave two copies of the rule to drift apart. Substituting 1=1 for a blank comFilter would also give valid SQL, but it puts a dummy condition into the statement, and leaving the AND out is just as short. The joins are still appended before the WHERE, so any aliases comFilter relies on remain available.

I deliberately do not treat a blank date filter the same way. Common conditions are reasonably optional, but a period or opening query without a date limit would read every bill and produce plausible wrong quantities. Today that case gives a WHERE directly followed by AND, which is invalid; afterwards it gives WHERE (), which is invalid too. It keeps failing visibly, and I prefer that to a silent full read. For comFilter, whitespace counts as blank, since brackets around spaces are just as invalid as empty ones.

When both filters are present and the date filter has no OR at its top level, the extra brackets change nothing in which rows qualify. The summary on the period method describes the whole filter, so its wording has to follow. A test should build both statements with a blank comFilter and check that no AND () appears, then with an OR date filter and a set comFilter check that each sits in its own brackets joined by AND. It should also confirm that the period statement carries qzDateFilter and the opening one qcDateFilter, because a swapped argument is the easiest mistake to make here.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// The period statement copies the entry quantities as they are into the base-class
-        /// quantity columns, and the whole filter is qzDateFilter plus the parenthesised comFilter,
-        /// with no status conditions of its own.
+        /// quantity columns, and the whole filter is qzDateFilter plus comFilter when that one is
+        /// set, each in its own parentheses, with no status conditions of its own.
         /// </summary>
         public override void GetFullSql(List<SqlObject> lstSql)
         {
@@ -69,9 +69,7 @@
             // WHERE so that comFilter can use any aliases they add.
             LinkMaterialTable(sbSql);
             LinkStockTable(sbSql);
-            sbSql.AppendLine(" WHERE ")
-                .AppendLine(this.qzDateFilter)
-                .AppendLine($" AND ({this.comFilter}) ");
+            AppendExconsumeWhere(sbSql, this.qzDateFilter);
             lstSql.Add(new SqlObject(sbSql.ToString(), new List<SqlParam>()));
         }
 
@@ -116,10 +114,24 @@
             LinkStockTable(sbSql);
             // Uses qcDateFilter in place of qzDateFilter; comFilter is shared with the period
             // statement, so both queries see the same non-date conditions.
-            sbSql.AppendLine(" WHERE ")
-                .AppendLine(this.qcDateFilter)
-                .AppendLine($" AND ({this.comFilter}) ");
+            AppendExconsumeWhere(sbSql, this.qcDateFilter);
             lstSql.Add(new SqlObject(sbSql.ToString(), new List<SqlParam>()));
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the period and opening statements. The date filter
+        /// gets its own parentheses so that an OR inside it cannot bypass comFilter.
+        /// </summary>
+        private void AppendExconsumeWhere(StringBuilder sbSql, string dateFilter)
+        {
+            // The date filter is mandatory: a blank one must not turn into a read of all bills.
+            sbSql.AppendLine($" WHERE ({dateFilter}) ");
+
+            // comFilter is optional; empty parentheses would be invalid SQL.
+            if (!string.IsNullOrWhiteSpace(this.comFilter))
+            {
+                sbSql.AppendLine($" AND ({this.comFilter}) ");
+            }
         }
     }
 }
